Barcode content often arrives the way people write it, with digits grouped for reading: a Postnet code as 12345-6789, a Code 11 or standard Code 25 number with spaces. Today the renderer gives that string to the barcode control untouched, although these symbologies have no bars for such characters. Grouped content should print as the barcode of the bare number: spaces ignored for all three code types, hyphens ignored for Postnet only. Hyphens in Code 11 and Code 25 content must stay. Any human-readable text under the bars will then show the ungrouped number too.

Render looks up a factory by code type, creates the control and assigns content straight to barcode.Text. Nothing between the caller's string and the control takes the symbology into account. The map knows how to build each of the three controls, but not what kind of text each of them can carry.

That matters because all three symbologies have very small alphabets. Postnet and standard Code 25 encode digits only, and Code 11 encodes digits and the hyphen. A postal code is normally written with a hyphen before its last four digits, and long numbers are commonly broken up with spaces. Those characters help a reader and have no bars. What the control does with them is its own affair; it probably rejects the text or draws something useless, and neither is what someone printing a label wants.

The set of ignorable characters has to differ per code type, so one blanket clean-up in Render would be wrong. A space can go everywhere, since none of the three can encode it. The hyphen is harder. In Postnet it is pure punctuation. In Code 11 it is a real character and dropping it would change the data. In Code 25 it cannot be encoded, but in a part number it may tell 12-345 from 123-45, and silently merging those two into one barcode is worse than leaving the control to deal with the hyphen as it does now. So only Postnet loses hyphens.

I could keep the map of factories and put a second map of characters beside it, keyed the same way. Then adding a code type means remembering both places, and forgetting one shows up only at print time. I prefer one entry per code type that holds the factory and its grouping characters together, in a small private nested class that also does the stripping. The factory stays a delegate, so each Render call still gets a new control.

Take Postnet with "12345-6789". Under the present lines barcode.Text receives "12345-6789", hyphen included. Under the new lines it receives "123456789", the nine digits the symbology can draw. For Code 11 with "123-45 67" the control gets that exact string today and will get "123-4567": the space goes, the hyphen stays. For Code 25 with "12 34-5" the result is "1234-5", so the hyphen still reaches the control as it does now.

Some inputs need care. Null content is assigned to barcode.Text today, and splitting it would throw, so the stripping returns null for null and the control sees what it saw before. Empty content stays empty, and content made only of spaces becomes empty. Letters and other stray characters are not grouping, so they pass through unchanged; I don't want to hide a wrong value by deleting whatever fails to fit. Only the ordinary space counts, so tabs and non-breaking spaces are also left alone.

There is one visible consequence. The control has a single Text property, and ShowText presumably prints that same text beneath the bars, so a Postnet code will read 123456789 there rather than 12345-6789. Keeping the grouped form would mean drawing the caption separately, which is a different job, and showing the encoded number is honest. ShowChecksum and ShowText are set from the settings as before, and a code type without an entry still leaves barcode null, exactly as now. The comment on the map describes the factories and the one at the top of the file says that the text is set, so both need to say what happens to grouping characters.

Tests should pin the text that reaches the control for each code type: spaces gone in all three, the hyphen gone for Postnet but kept for Code 11 and Code 25, plain digits untouched, and null still null. A case such as "12345-" for Postnet is worth having too, because a template with an empty second half probably produces it; it should give "12345".

@@ -1,6 +1,7 @@
 /*
  * Draws a one-dimensional barcode onto a graphics surface. It builds a Telerik barcode control for
- * the settings' code type, sets its text and display flags, and has the base class lay it out and
+ * the settings' code type, sets its text (the content without the characters that only group its
+ * digits for reading) and display flags, and has the base class lay it out and
  * export it as a PNG bitmap, which is then drawn at the origin. Callers check IsSupported before
  * Render, because Render casts the settings without testing them.
  */
@@ -22,13 +23,15 @@
 	{
 		/// <summary>
 		/// Factories rather than instances, so each Render call gets a new control; only these
-		/// three code types produce one.
+		/// three code types produce one. The characters after each factory are dropped from the
+		/// content. Code 11 can encode a hyphen, and in Code 25 content a hyphen may tell two
+		/// numbers apart, so only Postnet drops it.
 		/// </summary>
-		private readonly IDictionary<BarcodeType, Func<BarcodeBase>> barcodesMap = new Dictionary<BarcodeType, Func<BarcodeBase>>
+		private readonly IDictionary<BarcodeType, Symbology> barcodesMap = new Dictionary<BarcodeType, Symbology>
 		{
-			{ BarcodeType.Code11, () => new RadBarcode11() },
-			{ BarcodeType.Postnet, () => new RadBarcodePostnet() },
-			{ BarcodeType.Code25Standard, () => new RadBarcode25Standard() }
+			{ BarcodeType.Code11, new Symbology(() => new RadBarcode11(), ' ') },
+			{ BarcodeType.Postnet, new Symbology(() => new RadBarcodePostnet(), ' ', '-') },
+			{ BarcodeType.Code25Standard, new Symbology(() => new RadBarcode25Standard(), ' ') }
 		};
 
 		public Barcode1DRenderer(IElementExporter elementExporter) : base(elementExporter)
@@ -52,10 +55,10 @@
 
 			BarcodeBase barcode = null;
 
-			if (barcodesMap.TryGetValue(barcodeSettings.CodeType, out Func<BarcodeBase> createBarcodedFunctionDelegate))
+			if (barcodesMap.TryGetValue(barcodeSettings.CodeType, out Symbology symbology))
 			{
-				barcode = createBarcodedFunctionDelegate();
-				barcode.Text = content;
+				barcode = symbology.CreateControl();
+				barcode.Text = symbology.RemoveGrouping(content);
 				barcode.ShowChecksum = barcodeSettings.ShowChecksum;
 				barcode.ShowText = barcodeSettings.ShowText;
 			}
@@ -66,5 +69,28 @@
 			// here.
 			graphics.DrawImage(img, 0, 0, img.Width, img.Height);
 		}
+
+		/// <summary>
+		/// How to make the control for one code type, and which characters in its content only
+		/// group the digits for reading.
+		/// </summary>
+		private sealed class Symbology
+		{
+			private readonly char[] groupingCharacters;
+
+			public Symbology(Func<BarcodeBase> createControl, params char[] groupingCharacters)
+			{
+				CreateControl = createControl;
+				this.groupingCharacters = groupingCharacters;
+			}
+
+			public Func<BarcodeBase> CreateControl { get; }
+
+			public string RemoveGrouping(string content)
+			{
+				// Null goes on to the control as null; all other characters are kept in order.
+				return content == null ? null : string.Concat(content.Split(groupingCharacters));
+			}
+		}
 	}
 }
